A person can list children, partners, parents, siblings and half siblings, but nothing further out. Any view that wants grandparents, uncles and aunts, cousins, nephews and nieces, in-laws, or a whole line of ancestors or descendants has to chain the lookups itself and deal with repeats and faulty records. Let a person answer these directly, and also say whether another person is a blood relative and which ancestors they share. Nobody appears twice or as their own relative, nearer generations come first in a line, and looped parent records must still finish. The existing lists keep their results.

The family views on this class stop one step away from the person. `_Children`, `Partners` and `_Parents` are direct lookups through `Relations<Person>` with one relation kind each, and `_Siblings` and `_Half_Siblings` are worked out from the children of the parents. Everything a family tree normally shows beyond that, from grandparents to cousins, has no answer here, although all the material for it is present.

Leaving it to callers is awkward because the chaining is not quite trivial. `_Parents` filters out null entries, which tells me that a lookup can probably yield null, while `_Children` and `Partners` pass on whatever they get. A caller who goes from children to their children has to know that. The caller also has to remove people reached by two routes, such as a grandchild whose parents are both children of the person.

The rule that separates one step from the next already exists in these properties, so the wider kin should be built from them and not from new relation kinds. A cousin is a child of a sibling of a parent, and every word in that sentence is something the class can answer. Adding kinds to `relation` would mean storing facts that follow from other facts, and they would go stale as soon as a parent is corrected.

What is missing is a way to take such a step from another person. The lookups are declared on `Person2`, while the sequences hold `Person`. The constructor `Person2(Person person)` already builds on the same `Element`, so a small `View` method can use it, and return the object itself when it is a `Person2` already. The collection of persons adds its candidates as `Person2`, so probably many entries need no wrapping. I assume that a wrapped person gives the same lookups as the original, since both rest on one element; that still has to be checked against real data.

With that, two helpers carry the whole feature. `Each` takes a list of people and a step, drops nulls before and after the step, and leaves out the person asking. It uses `Except` for that last part, which also returns every result only once. `Walk` repeats a step generation by generation and yields what it finds, so parents come before grandparents.

`Walk` needs protection against bad records. A family file can contain a loop, for example Ann recorded as a parent of Bea and Bea as a parent of Ann. A plain recursion over parents would never return. I keep a set of everyone seen, starting with the person. Asking Ann for `Ancestors` gives Bea in the first round; the second round finds only Ann, who is excluded, so the generation is empty and the walk ends with the single result Bea.

The same set settles the case where one ancestor is reached along lines of different length. If Carl is both a grandfather and a great-grandfather, he is listed once, at the nearer generation, because the walk is breadth first. A depth-first walk would be shorter to write but would place him wherever the first branch happened to meet him, and then "nearest first" would not hold.

For uncles and cousins I need full and half siblings together. Today `_Siblings` and `_Half_Siblings` each start from `Static.Children` of the parents and remove the person, so the common part is written twice. I give it a name, `_Blood_Siblings`, and let the two public properties be cut from it. The comment above `_Siblings` currently describes children of all the parents, which fits that shared list better than the full siblings, so I correct the wording as I go.

That rearrangement must not change results. Take a person with parents A and B, where Dora is a child of both and Emil a child of A only. The present lines keep Dora in `_Siblings`, since every parent's `Children` contains her, and Emil is left for `_Half_Siblings`. Under the new lines `_Blood_Siblings` holds Dora and Emil, the same `All` test keeps Dora, and `Except(_Siblings)` leaves Emil. The cast to `Person` merely happens earlier.

Now a wider example. Nora has father Finn; Finn and Uwe are children of Greta; Uwe has a child Kim. Today the class offers Nora her parent Finn and stops. With the new lines `Grandparents` gives Greta, `Uncles_And_Aunts` gives Uwe and `Cousins` gives Kim. From the other end, `Grandchildren` of Greta gives Nora and Kim, and `Nephews_And_Nieces` of Uwe gives Nora.

Some overlaps deserve a decision. A parent who is a sibling of the other parent stays a parent, so `Uncles_And_Aunts` removes `_Parents`. If Nora's mother also had a child with Uwe, that child is Nora's half sibling and Uwe's child at once; I list it only as a sibling, the closer tie. In the same spirit `Siblings_In_Law` leaves out anyone who is a partner of the person.

Blood relationship follows from the ancestor lines. I let each line begin with the person, so that a parent and child meet at the parent without a special case. `Common_Ancestors` is then the intersection of the two lines, in the order of the first. For Nora and Kim the lines are Nora, Finn, Greta and Kim, Uwe, Greta, and the answer is Greta. `Be_Blood_Relative` asks whether that intersection has any member, and is false for the person compared with itself. In-laws share nobody unless their lines really meet.

All of this relies on equality between persons. The present sibling code already depends on it through `Contains` and `Except`, so a hash set of `Person` asks for nothing new in kind. Nothing is cached, and the sequences are evaluated when they are read, just like the existing lookups. The cost is that a deep tree is walked again on each read; I prefer that to lists that miss a newly related parent. The only new import is `System`, for `Func`.

Tests should pin down the Nora family in both directions, the unchanged split between Dora and Emil, and the loop between Ann and Bea finishing with one ancestor. Beyond those I would want an ancestor reachable at two distances listed once at the nearer one, a half sibling who is also an uncle's child absent from the cousins, and a person without recorded parents giving empty `Ancestors` and no blood relatives apart from descendants. A null child entry should be skipped on the way to grandchildren.

@@ -1,9 +1,12 @@
 /*
  * Extends the Gedcom person with family views and editing. Children, partners and parents come
- * from lookups by relation kind, and siblings are derived from the parents' children. Setters
+ * from lookups by relation kind, and siblings are derived from the parents' children. Wider kin
+ * (grandparents, uncles, cousins, in-laws, whole lines of ancestors and descendants) are found by
+ * taking the same lookups from relative to relative. Setters
  * write GEDCOM lines (BIRT with DATE or PLAC, and SEX) onto the person's element. The story text
  * moves between a FlowDocument and a Story built from the person's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -33,6 +36,24 @@
 		public bool Be_Current(Person partner)
 		{return false;}
 
+		/// <summary>
+		/// The people in whom both lines meet, nearest to this person first. A line begins with
+		/// the person itself, so a parent and a child meet in the parent.
+		/// </summary>
+		public IEnumerable<Person> Common_Ancestors(Person other)
+		{
+			return _Line.Intersect(View(other)._Line);
+		}
+
+		/// <summary>
+		/// True when the two share an ancestor or one descends from the other. Partners and
+		/// in-laws do not count, and nobody is a relative of itself.
+		/// </summary>
+		public bool Be_Blood_Relative(Person other)
+		{
+			return !_Self.Contains(other) && Common_Ancestors(other).Any();
+		}
+
 		private bool Have_Story
 		{
 			get {return _Exist.Exist(this,Story);}
@@ -85,8 +106,48 @@
 
 		public IEnumerable<Person> _Children
 			{get {return Relations<Person>(relation.Child);}}
+
+		/// <summary>
+		/// Children of the children, each once.
+		/// </summary>
+		public IEnumerable<Person> Grandchildren
+			{get {return Each(_Children, child => child._Children);}}
+
+		/// <summary>
+		/// Children, grandchildren and so on, nearest generation first.
+		/// </summary>
+		public IEnumerable<Person> Descendants
+			{get {return Walk(person => person._Children);}}
+
 		public IEnumerable<Person> Partners
 			{get{return Relations<Person>(relation.Partner);}}
+
+		/// <summary>
+		/// Parents of all the partners.
+		/// </summary>
+		public IEnumerable<Person> Parents_In_Law
+			{get {return Each(Partners, partner => partner._Parents);}}
+
+		/// <summary>
+		/// Partners of all the children.
+		/// </summary>
+		public IEnumerable<Person> Children_In_Law
+			{get {return Each(_Children, child => child.Partners);}}
+
+		/// <summary>
+		/// Siblings of the partners and partners of the siblings, half siblings included. Someone
+		/// who is also a partner of this person is left out.
+		/// </summary>
+		public IEnumerable<Person> Siblings_In_Law
+		{
+			get
+			{
+				return Each(Partners, partner => partner._Blood_Siblings)
+					.Union(Each(_Blood_Siblings, sibling => sibling.Partners))
+					.Except(Partners);
+			}
+		}
+
 		public Being.Parents Parent(Person partner)
 		{
 			return new Being.Parents(this,partner);
@@ -95,16 +156,40 @@
 			{get{return Relations<Person>(relation.Parent).Where(parent => parent != null);}}
 
 		/// <summary>
-		/// Children of all the parents except this person, each once.
+		/// Parents of the parents, each once.
+		/// </summary>
+		public IEnumerable<Person> Grandparents
+			{get {return Each(_Parents, parent => parent._Parents);}}
+
+		/// <summary>
+		/// Parents, grandparents and so on, nearest generation first.
+		/// </summary>
+		public IEnumerable<Person> Ancestors
+			{get {return Walk(person => person._Parents);}}
+
+		/// <summary>
+		/// Children of any of the parents except this person: full and half siblings together.
+		/// </summary>
+		private IEnumerable<Person> _Blood_Siblings
+		{get {return Static.Children(_Parents).Except(this).Cast<Person>();}}
+
+		/// <summary>
+		/// The siblings who are children of every parent.
 		/// </summary>
 		public IEnumerable<Person> _Siblings
-			{get {var parents = _Parents.ToList(); return Static.Children(parents).Where(child => parents.All(parent => parent.Children.Contains(child))).Except(this).Cast<Person>();}}
-
-		/// <summary>
-		/// Children of one parent only.
+		{
+			get
+			{
+				var parents = _Parents.ToList();
+				return _Blood_Siblings.Where(child => parents.All(parent => parent.Children.Contains(child)));
+			}
+		}
+
+		/// <summary>
+		/// The siblings who are missing from the children of at least one parent.
 		/// </summary>
 		public IEnumerable<Person> _Half_Siblings
-		{get {return Static.Children(_Parents).Except(this).Except(_Siblings).Cast<Person>();}}
+		{get {return _Blood_Siblings.Except(_Siblings);}}
 
 		/// <summary>
 		/// A sibling must be a child of every non-null parent. With parents A and B, a child of A
@@ -115,6 +200,27 @@
 
 		public override IEnumerable<Person> Half_Siblings
 		{get {return _Half_Siblings;}}
+
+		/// <summary>
+		/// Siblings and half siblings of the parents, without their partners. A parent stays a
+		/// parent even when recorded as a sibling of the other one.
+		/// </summary>
+		public IEnumerable<Person> Uncles_And_Aunts
+		{get {return Each(_Parents, parent => parent._Blood_Siblings).Except(_Parents);}}
+
+		/// <summary>
+		/// Children of the uncles and aunts. A half sibling who is also the child of an uncle is
+		/// listed with the siblings only.
+		/// </summary>
+		public IEnumerable<Person> Cousins
+		{get {return Each(Uncles_And_Aunts, uncle => uncle._Children).Except(_Blood_Siblings);}}
+
+		/// <summary>
+		/// Children of the siblings and half siblings.
+		/// </summary>
+		public IEnumerable<Person> Nephews_And_Nieces
+		{get {return Each(_Blood_Siblings, sibling => sibling._Children);}}
+
 		//**********************************************************************
 
 		public Person2()
@@ -127,6 +233,14 @@
 		public Person2(_Element element)
 		:base(element)
 		{}
+
+		/// <summary>
+		/// The same person with the family views of this class, built on the same element.
+		/// </summary>
+		private static Person2 View(Person person)
+		{
+			return (person as Person2) ?? new Person2(person);
+		}
 
 		public Person2(string first,string last
 		, Time.Date birth,gender gender)
@@ -224,6 +338,48 @@
 			    Story.Delete();
 		}
 
+//****** Kinship *******************************
+
+		/// <summary>
+		/// This person alone, to start a line with or to leave out of a list.
+		/// </summary>
+		private IEnumerable<Person> _Self
+		{get {return new Person[] {this};}}
+
+		/// <summary>
+		/// This person followed by all the ancestors.
+		/// </summary>
+		private IEnumerable<Person> _Line
+		{get {return _Self.Concat(Ancestors);}}
+
+		/// <summary>
+		/// Takes one step from each of the people and gathers whom it leads to.
+		/// </summary>
+		private IEnumerable<Person> Each(IEnumerable<Person> people, Func<Person2, IEnumerable<Person>> step)
+		{
+			// Except drops this person and also returns everybody else only once.
+			return people.Where(person => person != null)
+				.SelectMany(person => step(View(person)))
+				.Where(found => found != null)
+				.Except(_Self);
+		}
+
+		/// <summary>
+		/// Repeats the step generation by generation until it leads to nobody new.
+		/// </summary>
+		private IEnumerable<Person> Walk(Func<Person2, IEnumerable<Person>> step)
+		{
+			// Records can loop, so a person already met is not followed again.
+			var seen = new HashSet<Person>(_Self);
+			var generation = _Self.ToList();
+			while (generation.Count > 0)
+			{
+				generation = Each(generation, step).Where(seen.Add).ToList();
+				foreach (var relative in generation)
+					yield return relative;
+			}
+		}
+
 		private bool Test_Forgetable()
 		{
 			return false;
